For a load object, the wrapper lookup can only answer yes or no to a class name the caller already has in mind. Code that holds a load and wants to know which wrapper class fits it has to try candidate names one after another, and a failed match says nothing about what the load really is. Let code inside the assembly ask a load directly for its wrapper class name, including the generic boundary condition name for unlisted load types. Existing yes/no checks must give the same answers, and the two must never disagree.

The load version of IsWrapperOfType reads LoadType from the object, switches on it, and in every branch compares the caller's className with one literal. So the method already works out the single right name for the load; it just throws that name away and hands back a bool. The header comment admits as much when it says that a caller finds the right wrapper by testing candidate names one by one.

That is fine for a caller that starts from a name. The existing callers do exactly this: they cast an object to IDSLoadAuto, ask whether it is, say, a "RotatingForce" or an "AcousticPort", and give up if it is not. It is awkward for code that starts from the load. Such code needs its own list of every possible name, and that list has to be kept in step with the switch by hand.

The gap also hurts when a check fails. Take a load with LoadType 502 and FEFlagValue 1. Today the question "Force" gets false and the question "NodalForce" gets true. Someone who only asked about "Force" learns that the answer is no, but not that the load is the nodal variant, which is precisely the useful part.

I want one method that returns the name, and I want the yes/no check to be built on it. I call it GetLoadWrapperName, since it is only about loads and the class has IsWrapperOfType overloads for results, probes and other object kinds. It is internal and static, like the check it sits beside, because nothing suggests that the name needs to leave the assembly.

The switch moves into the new method as it stands, with each branch returning its literal instead of a comparison against it. IsWrapperOfType keeps its signature and becomes a single comparison of className with the resolved name. For 502 with flag 1 the new method gives "NodalForce", so the check still answers false for "Force" and true for "NodalForce". With flag 0 it gives "Force", and the two answers swap, as they do now.

The cheaper route would be to leave the switch alone and write a second one that returns names. I reject it because the file would then hold two tables of the same codes, and the first load type added to only one of them would make the check and the name contradict each other. The wish that they never disagree is best met by having only one table.

A dictionary from load type to name is another option, and for most codes it would read well. It does not fit the codes that split on FEFlagValue, such as 501 to 503 or 529 to 531, nor 568, which splits on IsAcousticTemperature. I would need the table plus a set of special cases in front of it, and that is harder to follow than the switch. Keeping the case labels where they are also makes it easy to confirm that no code moves to a different name.

Looping over known names and calling the existing check until one says yes would give the right result too, but it needs that same hand-kept list of names and would read the properties of an interop object again for each try. Asking once and returning the literal is simpler and does less work.

The fallback deserves care. At present an unlisted type such as 999 answers true for "GenericBoundaryCondition" and false for everything else. The new method returns that same name in the default branch, so 999 behaves identically through the check. It also means that the name is never null. A caller must therefore not read the result as proof that the load type is a known one; I say in the summary that unlisted types get the generic name.

That non-null result also settles the null className case. Each present branch compares null with a literal and gets false, and the new comparison does the same, because the right-hand side is always a real string. The operator is still string equality, so the match stays ordinal and case-sensitive and the summary on IsWrapperOfType remains true word for word.

A null load still fails in the same manner. The check calls the new method straight away, and the first thing that method does is read LoadType, so the NullReferenceException still comes from that read, only one call deeper. Some callers pass the result of an as cast, so this path can probably be reached; I do not want to turn it into a quiet false or a null name as a side effect. Property access is otherwise unchanged: LoadType is read once per question, and FEFlagValue or IsAcousticTemperature only in the branches that need them.

One literal looks like a typing slip: code 657 uses "AcousticFarFieldRadationSurface". I keep it exactly. Callers have to pass that spelling to get a match, and a class of that name probably exists elsewhere, so correcting it here would break the match. The comment above it needs new wording, though, since the literal is now also what a caller of the new method receives.

Several other comments talk in terms of matching, accepting or rejecting a name, which no longer describes branches that simply return one. The notes on codes 501 to 503, 569 to 572, 568 and the default branch should speak of the name given. The header also has to stop claiming that the name is unavailable and that trial and error is the way to find it.

A test should pin down both sides together. With a stub IDSLoadAuto, I would check 502 with flag values 1, 0 and a negative one, 568 with IsAcousticTemperature true and false, a plain code such as 554 giving "Convection", 657 with its odd spelling, and 999 giving the generic name. For each of these, IsWrapperOfType should be true for the returned name and false for a different name, for the same name in other casing, and for null. That guards the old answers and the agreement between the two methods at once.

@@ -2,9 +2,9 @@
  * Decides whether a load object from the interop layer should be wrapped by the wrapper class with
  * a given name. The object's numeric load type is switched on, and each listed code picks exactly
  * one accepted class name. For a few codes, an extra flag on the same object picks between two
- * names. Any unlisted code falls back to a generic boundary-condition name. The result is a yes/no
- * match for the caller's name, not the name itself, so a caller finds the right wrapper by testing
- * candidate names one by one.
+ * names. Any unlisted code falls back to a generic boundary-condition name. A caller can ask for
+ * the chosen name itself, or for a yes/no match against a name it already has. Both answers come
+ * from the same switch, so they always agree.
  */
 using System;
 
@@ -23,6 +23,17 @@
         /// </summary>
         internal static bool IsWrapperOfType(IDSLoadAuto obj, string className)
         {
+            return className == GetLoadWrapperName(obj);
+        }
+
+        /// <summary>
+        /// Returns the name of the single wrapper class that fits this load object's state. The
+        /// result is never null: a load type that is not listed gives "GenericBoundaryCondition",
+        /// so that name does not prove that the load type is a known one. obj must be non-null,
+        /// because LoadType is read from it first.
+        /// </summary>
+        internal static string GetLoadWrapperName(IDSLoadAuto obj)
+        {
             // The load type is read once, and the switch below works on this local value.
             UInt32 loadType = obj.LoadType;
 
@@ -31,72 +42,72 @@
                 case 510:
                 case 511:
                 case 512:
-                    return className == "FixedSupport";
+                    return "FixedSupport";
 
                 case 501:
                 case 502:
                 case 503:
                     // A positive FEFlagValue selects the nodal variant. For example, load type 502
-                    // with FEFlagValue 1 matches only "NodalForce", while the same type with
-                    // FEFlagValue 0 or below matches only "Force".
-                    if (obj.FEFlagValue > 0)
-                        return className == "NodalForce";
-
-                    return className == "Force";
+                    // with FEFlagValue 1 gives "NodalForce", while the same type with
+                    // FEFlagValue 0 or below gives "Force".
+                    if (obj.FEFlagValue > 0)
+                        return "NodalForce";
+
+                    return "Force";
 
                 case 650:
                 case 651:
                 case 652:
-                    return className == "Moment";
+                    return "Moment";
 
                 case 521:
                 case 523:
-                    return className == "RemoteForce";
+                    return "RemoteForce";
 
                 case 569:
                 case 570:
                 case 571:
                 case 572:
                     // The same flag test decides between the two names for these four codes. A
-                    // positive value accepts "EMTransducer" and rejects "Voltage".
-                    if (obj.FEFlagValue > 0)
-                        return className == "EMTransducer";
-
-                    return className == "Voltage";
+                    // positive value gives "EMTransducer", any other value gives "Voltage".
+                    if (obj.FEFlagValue > 0)
+                        return "EMTransducer";
+
+                    return "Voltage";
 
                 case 573:
                 case 574:
                 case 576:
-                    return className == "MagneticFluxParallel";
+                    return "MagneticFluxParallel";
 
                 case 577:
                 case 579:
                 case 599:
-                    return className == "Current";
+                    return "Current";
 
                 case 505:
-                    return className == "BearingLoad";
+                    return "BearingLoad";
 
                 case 500:
                     // Code 500 uses the flag test as well, so the nodal and plain pressure
                     // wrappers share one load type.
                     if (obj.FEFlagValue > 0)
-                        return className == "NodalPressure";
-
-                    return className == "Pressure";
+                        return "NodalPressure";
+
+                    return "Pressure";
 
                 case 551:
                 case 552:
                 case 553:
-                    return className == "Temperature";
+                    return "Temperature";
 
                 case 568:
                     // Unlike the flag-based cases, this code branches on the boolean
-                    // IsAcousticTemperature. When it is false, the code matches
+                    // IsAcousticTemperature. When it is false, the code gives
                     // "ThermalCondition".
                     if (obj.IsAcousticTemperature)
-                        return className == "AcousticTemperature";
-                    return className == "ThermalCondition";
+                        return "AcousticTemperature";
+                    return "ThermalCondition";
 
                 case 513:
                 case 514:
@@ -104,37 +115,37 @@
                     // A positive FEFlagValue gives "NodalDisplacement" for codes 513–515, and
                     // otherwise "Displacement".
                     if (obj.FEFlagValue > 0)
-                        return className == "NodalDisplacement";
-
-                    return className == "Displacement";
+                        return "NodalDisplacement";
+
+                    return "Displacement";
 
                 case 519:
-                    return className == "CylindricalSupport";
+                    return "CylindricalSupport";
 
                 case 554:
-                    return className == "Convection";
+                    return "Convection";
 
                 case 565:
                 case 566:
-                    return className == "Radiation";
+                    return "Radiation";
 
                 case 518:
                 case 528:
-                    return className == "FrictionlessSupport";
+                    return "FrictionlessSupport";
 
                 case 555:
-                    return className == "PerfectlyInsulated";
+                    return "PerfectlyInsulated";
 
                 case 556:
                 case 557:
                 case 558:
-                    return className == "HeatFlow";
+                    return "HeatFlow";
 
                 case 611:
-                    return className == "MassFlowRate";
+                    return "MassFlowRate";
 
                 case 550:
-                    return className == "HeatFlux";
+                    return "HeatFlux";
 
                 case 529:
                 case 530:
@@ -142,116 +153,112 @@
                     // Same flag split for rotation codes 529–531: "NodalRotation" when positive,
                     // "FixedRotation" otherwise.
                     if (obj.FEFlagValue > 0)
-                        return className == "NodalRotation";
-
-                    return className == "FixedRotation";
+                        return "NodalRotation";
+
+                    return "FixedRotation";
 
                 case 562:
-                    return className == "InternalHeatGeneration";
+                    return "InternalHeatGeneration";
 
                 case 538:
-                    return className == "RemoteDisplacement";
+                    return "RemoteDisplacement";
 
                 case 540:
-                    return className == "LinePressure";
+                    return "LinePressure";
 
                 case 526:
                 case 527:
-                    return className == "SimplySupported";
+                    return "SimplySupported";
 
                 case 539:
-                    return className == "ElasticSupport";
+                    return "ElasticSupport";
 
                 case 525:
-                    return className == "CompressionOnlySupport";
+                    return "CompressionOnlySupport";
 
                 case 547:
                 case 548:
                 case 549:
-                    return className == "Velocity";
+                    return "Velocity";
 
                 case 613:
-                    return className == "PipePressure";
+                    return "PipePressure";
 
                 case 614:
-                    return className == "PipeTemperature";
+                    return "PipeTemperature";
 
                 case 597:
-                    return className == "RotatingForce";
+                    return "RotatingForce";
 
                 case 578:
-                    return className == "HydrostaticPressure";
+                    return "HydrostaticPressure";
 
                 case 639:
-                    return className == "AcousticPressure";
+                    return "AcousticPressure";
 
                 case 640:
-                    return className == "AcousticImpedanceBoundary";
+                    return "AcousticImpedanceBoundary";
 
                 case 641:
-                    return className == "AcousticAbsorptionSurface";
+                    return "AcousticAbsorptionSurface";
 
                 case 642:
-                    return className == "AcousticRadiationBoundary";
+                    return "AcousticRadiationBoundary";
 
                 case 644:
-                    return className == "AcousticFreeSurface";
+                    return "AcousticFreeSurface";
 
                 case 643:
-                    return className == "AcousticAbsorptionElement";
+                    return "AcousticAbsorptionElement";
 
                 case 646:
-                    return className == "AcousticImpedanceSheet";
+                    return "AcousticImpedanceSheet";
 
                 case 647:
-                    return className == "AcousticStaticPressure";
+                    return "AcousticStaticPressure";
 
                 case 649:
-                    return className == "AcousticPort";
+                    return "AcousticPort";
 
                 case 653:
-                    return className == "AcousticThermoViscousBLIBoundary";
+                    return "AcousticThermoViscousBLIBoundary";
 
                 case 654:
-                    return className == "AcousticRigidWall";
+                    return "AcousticRigidWall";
 
                 case 655:
-                    return className == "AcousticMassSource";
+                    return "AcousticMassSource";
 
                 case 656:
-                    return className == "AcousticSurfaceVelocity";
+                    return "AcousticSurfaceVelocity";
 
                 case 657:
-                    // The comparison uses this literal exactly as written, so a caller must pass
-                    // the identical spelling for code 657 to match.
-                    return className == "AcousticFarFieldRadationSurface";
+                    // This literal is returned exactly as written, and IsWrapperOfType compares
+                    // against it, so a caller must use the identical spelling for code 657.
+                    return "AcousticFarFieldRadationSurface";
 
                 case 659:
-                    return className == "AcousticTransferAdmittanceMatrix";
+                    return "AcousticTransferAdmittanceMatrix";
 
                 case 660:
-                    return className == "AcousticDiffuseSoundField";
+                    return "AcousticDiffuseSoundField";
 
                 case 663:
-                    return className == "AcousticIncidentWaveSource";
+                    return "AcousticIncidentWaveSource";
 
                 case 664:
-                    return className == "AcousticPortInDuct";
+                    return "AcousticPortInDuct";
 
                 case 666:
-                    return className == "AcousticSymmetryPlane";
+                    return "AcousticSymmetryPlane";
 
                 case 544:
-                    return className == "FluidSolidInterface";
+                    return "FluidSolidInterface";
 
                 default:
-                    // Any load type not listed above matches only "GenericBoundaryCondition". For
-                    // example, a type of 999 returns true for that name and false for "Force" or
-                    // any other name.
-                    if (className == "GenericBoundaryCondition")
-                        return true;
-
-                    return false;
+                    // Any load type not listed above gives "GenericBoundaryCondition". For
+                    // example, a type of 999 gives that name and never "Force" or any other name.
+                    return "GenericBoundaryCondition";
             }
         }
 
